The egg spawner has no upper limit. The timed spawner adds one egg per interval for as long as the game runs, and the starting batch places however many eggs the backend or the cheat panel asks for. A long round can therefore fill the ground with an ever-growing number of eggs, all of which are moved every frame. Designers should be able to set a maximum number of live eggs in the inspector. The default must keep today's unlimited behaviour. Spawning should resume once eggs are collected, and eggs that other systems place directly should not be blocked.

Today the routine that runs after the start of play loops while `LevelManager.Instance.gameRunning` is true. On every tick it calls `SpawnEggAtRandomPosition` and then waits `delayBetweenSpawns`. Nothing compares the number of eggs already out against any bound. The starting loop in `SpawnInitialEggsRoutine` is the same: it runs `initialNumEggs` times, and that value comes from the backend or from the cheat panel. Every spawn is appended to `spawnedEggs`, and `Update` walks that whole list each frame. The only thing that ever makes the list shorter is an egg removing itself, which I know `Egg` does through `EggSpawner.Instance.spawnedEggs.Remove(this)`.

I want a public `maxActiveEggs` field, set in the inspector or by scene setup code. When it is 0 or less it means no limit. An int field defaults to 0 and the scene builder never assigns it, so nothing changes unless someone opts in. I considered feeding it from `BackendVariables`, like the other settings in `Awake`. I decided against it because that would depend on a stored setting the server would have to provide, and this task is only about a local limit.

The check belongs in one small private helper, `HasRoomForEgg`. It returns true when `maxActiveEggs <= 0` or when `spawnedEggs.Count < maxActiveEggs`. I call it before `SpawnEggAtRandomPosition` instead of inside `SpawnEgg`. That way a capped tick neither asks `LevelManager` for an obstacle-free point nor pulls an object from a pool it would not use. It also lets each caller react in its own way.

The two loops react differently. In the starting batch, hitting the cap means every later iteration would also be refused, so the loop simply breaks. In the timed routine I must not `yield break`. The comment there says ending the routine is permanent until `StartEggSpawner` is called again, and the cap should only be a pause. So that routine skips the spawn for that tick and still waits `delay`. Once an egg is collected and the count drops, the next tick spawns again. Keeping the wait is also important because it prevents a tight loop while the list is full.

`SpawnNormalEgg` stays uncapped. `ParentController` uses it to turn a child into an egg at a specific position, and tests use it to place eggs at fixed spots. Dropping those eggs would lose game state, not just thin out random filler. As a result, the count can rise above the cap through that path or through the tests that add a golden egg straight to `spawnedEggs`. In that case the timed spawner keeps skipping until the count is back under the limit. That is the right outcome, and I will state it in the field's doc comment.

Here is a worked example. Take `maxActiveEggs` of 40 and `initialNumEggs` of 120. Today all 120 eggs are placed, with pauses after eggs 0, 50 and 100. With the cap, the loop places eggs for i from 0 to 39 and then breaks at i = 40. Only the pause after egg 0 happens. Now take 2 eggs per second, so `delayBetweenSpawns` is 0.5, and start with 40 tracked eggs. Today the timed routine adds one every half second without end. With the cap it skips each tick, and after the player collects one egg the count is 39, so the next tick adds one and the count is back at 40. With `maxActiveEggs` left at 0, both loops behave exactly as before.

The cheat overrides still run first in `SpawnInitialEggsRoutine`, so a cheat-set `startingEggs` is also clipped by the cap. I think that is the expected result, since the cap is a scene setting and not a backend one. The header comment says the timed spawner "adds one egg per interval while the game runs". That will no longer be fully true, so I will amend it to mention the cap.

A test should pin four things down. First, with a cap of N and a starting count above N, `spawnedEggs.Count` ends at N. Second, with the list full, a tick of the timed routine adds nothing, and after one egg is removed a later tick adds exactly one. Third, `SpawnNormalEgg` still adds an egg when the list is at or above the cap. Fourth, a cap of 0 leaves the starting batch at its full size.

@@ -2,7 +2,8 @@
  * Spawns pooled eggs at random obstacle-free points on the ground plane and moves every spawned
  * egg each frame. Awake loads the spawn rate, golden-egg chance and starting count from backend
  * values. SpawnInitialEggs places the starting batch, with cheat overrides applied first, and
- * StartEggSpawner then adds one egg per interval while the game runs. Every spawned egg is tracked
+ * StartEggSpawner then adds one egg per interval while the game runs, skipping intervals while the
+ * optional maxActiveEggs cap is reached. Every spawned egg is tracked
  * in spawnedEggs, which Update walks each frame to wander, move and check player collisions.
  */
 using System.Collections;
@@ -34,6 +35,13 @@
     private float delayBetweenSpawns;
     private int chanceForGoldenEgg;
     private int initialNumEggs;
+
+    /// <summary>
+    /// Upper bound on tracked eggs for random spawns; 0 or less means no limit. Once spawnedEggs
+    /// holds this many, the initial batch stops early and the timed spawner skips its turn until
+    /// eggs are removed. SpawnNormalEgg ignores the cap, so the count can go above it that way.
+    /// </summary>
+    public int maxActiveEggs;
 
     /// <summary>
     /// Every egg placed by SpawnEgg or SpawnNormalEgg is appended here, and Update moves each entry
@@ -88,6 +96,11 @@
 
         for (int i = 0; i < initialNumEggs; i++)
         {
+            // Every later iteration would also be refused, so the batch ends at the cap.
+            if (!HasRoomForEgg())
+            {
+                break;
+            }
             SpawnEggAtRandomPosition();
             // Pauses 0.05 seconds after eggs 0, 50, 100 and so on to spread the batch over frames;
             // 120 eggs gives three pauses.
@@ -117,9 +130,23 @@
                 yield break;
             }
 
-            SpawnEggAtRandomPosition();
+            // At the cap this interval is skipped rather than ending the routine, so spawning
+            // resumes once eggs are removed from spawnedEggs.
+            if (HasRoomForEgg())
+            {
+                SpawnEggAtRandomPosition();
+            }
             yield return delay;
         }
+    }
+
+    /// <summary>
+    /// True when another random egg may be placed: always when maxActiveEggs is 0 or less,
+    /// otherwise only while fewer than maxActiveEggs eggs are tracked.
+    /// </summary>
+    private bool HasRoomForEgg()
+    {
+        return maxActiveEggs <= 0 || spawnedEggs.Count < maxActiveEggs;
     }
 
     private void SpawnEggAtRandomPosition()
